The main screen view model repeats the same "if the cached general settings are missing, read them again from App.Configuration" step by hand in both InitializeAsync and OnNavigatedAsync. OnStartActivityAsync skips that step and reads the cached field directly. The screen should get its settings the same way everywhere, and the reload rule should live in one place. That way, starting an activity also picks up a configuration that was not yet available when the view model was built, and later code that reads settings cannot forget the refresh.

Today the view model keeps a cached `_generalSettings` that the constructor fills from `App.Configuration`. The cached copy can be null at that point, so two methods each open with their own two-line guard. InitializeAsync has `if (_generalSettings == null) _generalSettings = App.Configuration;` under a comment explaining why. OnNavigatedAsync has the same guard, written as `if(_generalSettings == null)`. OnStartActivityAsync has no guard at all. It reads `_generalSettings.Is3dEnabled` and `_generalSettings.AmbassadorFlag` straight from the field. The rule the class header states, that settings are read again whenever the cached copy is null, therefore holds only where someone remembered to copy it.

The cause is plain duplication. The reload rule is part of every read of the settings, but it is written out next to some reads and not others. Any new method that needs a setting has to repeat the guard. If it doesn't, it inherits a latent null dereference. OnStartActivityAsync is exactly that case.

I want one private read-only `Settings` property. It returns the cached field and refills it from `App.Configuration` first when the field is null. The three places that read settings then go through it, and both hand-written guards disappear. I keep the constructor assignment, so the timing of the first snapshot does not change. I also keep the field itself, because it still holds the cached copy.

The code suggests another option: one `EnsureSettings()` method called at the top of each entry point. That keeps the "remember to call it first" problem, only shorter. A lazy property puts the check on the read itself, so no caller can skip it. I also considered reading `App.Configuration` directly every time and dropping the cache. That would change behaviour when the configuration object is replaced after a successful read. Today the first non-null copy is kept, and I want to preserve that.

Some cases need checking. If `App.Configuration` is still null when `Settings` is read, the property returns null and the member access throws a NullReferenceException, exactly as the old field read did. In InitializeAsync that exception still goes through the catch that logs and rethrows. If the constructor already got a non-null object S1 and `App.Configuration` is later swapped for S2, every method keeps using S1, the same as before, since the guard only fires on null. In InitializeAsync the `plannedRoutes` local is still copied once before the handler is registered, so the handler still sees the value from initialization time. That comment stays true and stays unchanged. OnStartActivityAsync now reads `Settings` twice. After the first read the field is non-null, so both reads return the same object.

Here is one example. Say the constructor runs while `App.Configuration` is null, and by the time the user taps start it holds settings with `Is3dEnabled` true and `AmbassadorFlag` false. If InitializeAsync or OnNavigatedAsync already ran, both old and new code set `Product3dModel.Is3dEnabled` to true and skip the message, because those methods already refreshed the field. If neither had run, the old code would throw on `_generalSettings.Is3dEnabled`. The new code reads the configuration, sets the flag to true and starts the activity. That path is probably unreachable in practice, because Validate requires a selected activity type and account, which most likely need initialization first. Still, it is the one difference a caller could notice.

A second example is OnNavigatedAsync with a null field, `AmbassadorFlag` true, and a permission result of Denied. Before and after, the settings are loaded, the LocationDisabled message is shown, the user is sent to the login module with history cleared, and ShowContent stays false.

The edits are these: add the property, drop the two guards, switch the reads in InitializeAsync, OnNavigatedAsync and OnStartActivityAsync to `Settings`, and replace the now-misplaced comment in InitializeAsync with a short note on why the property is used. The class header comment becomes accurate as written. No public member, constructor signature or callback changes, so the child view models that take this view model as parent keep compiling. A test should pin down three things. The lazy read should pick up a configuration set after construction, in InitializeAsync and in OnStartActivityAsync. A non-null snapshot should not be replaced by a later configuration. The ambassador permission path should still navigate to login.

@@ -58,6 +58,21 @@
         public ActivityInformationViewModel ActivityInformation { get; set; }
         public PlannedRoutesViewModel PlannedRoute { get; set; }
 
+        /// <summary>
+        /// The cached settings, read again from App.Configuration whenever the cached copy is null.
+        /// Every read of the settings goes through here, so a configuration that was not yet
+        /// available when the constructor ran is picked up on first use.
+        /// </summary>
+        private GeneralSettings Settings
+        {
+            get
+            {
+                if (_generalSettings == null)
+                    _generalSettings = App.Configuration;
+                return _generalSettings;
+            }
+        }
+
         public bool LocationViewVisible
         {
             get => _locationViewVisible;
@@ -137,8 +152,8 @@
         {
             // The static flag is copied from settings before the navigation below, so the activity
             // module is opened with the current value.
-            Product3dModel.Is3dEnabled = _generalSettings.Is3dEnabled;
-            if (_generalSettings.AmbassadorFlag)
+            Product3dModel.Is3dEnabled = Settings.Is3dEnabled;
+            if (Settings.AmbassadorFlag)
                 await _dialogService.ShowMessage(T["msgStartGpsActivity"]);
             await StartActivity();
         }
@@ -185,16 +200,14 @@
             try
             {
                 IsBusy = true;
-                // App.Configuration is read again here because it may have been null when the
-                // constructor ran.
-                if (_generalSettings == null)
-                    _generalSettings = App.Configuration;
+                // Settings is used rather than the field because App.Configuration may have been
+                // null when the constructor ran.
                 // The flag is copied once into a local, and the handler below uses this copy, not
                 // later configuration changes. For example, if PlannedRouteFlag is true and the
                 // selection is cleared, LocationViewVisible becomes false; if a type is selected
                 // while PlannedRouteViewVisible is false, it becomes true.
-                var plannedRoutes = _generalSettings.PlannedRouteFlag;
-                EnablePosInfoGather = _generalSettings.EnablePosInfoGather;
+                var plannedRoutes = Settings.PlannedRouteFlag;
+                EnablePosInfoGather = Settings.EnablePosInfoGather;
                 ActivityInformation.RegisterChange(nameof(ActivityInformation.ActivityTypeSelected), () =>
                 {
                     // The visibility change is sent to the main thread because it drives bound UI.
@@ -235,15 +248,13 @@
             try
             {
                 IsBusy = true;
-                if(_generalSettings == null)
-                    _generalSettings = App.Configuration;
                 // Permission is requested on every navigation, not only the first.
                 var permisionLocation = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
                 // In ambassador mode any status other than Granted sends the user back to login
                 // with history cleared. The early return leaves ShowContent false, and finally
                 // still resets IsBusy. Without the ambassador flag the screen carries on whatever
                 // the permission result.
-                if (_generalSettings.AmbassadorFlag && permisionLocation != Xamarin.Essentials.PermissionStatus.Granted)
+                if (Settings.AmbassadorFlag && permisionLocation != Xamarin.Essentials.PermissionStatus.Granted)
                 {
                     await _dialogService.ShowMessage(T["LocationDisabled"]);
                     await NavigationService.NavigateToModuleAsync<LoginModule>(NavigationMode.ClearHistory);
